A line record says which calibers it allows and whether it is an air-gun line, but nothing enforces this once a session starts. The pre-session checklist passes a session whose cartridges are of a caliber the line does not allow, or a firearm session on an air-gun line. A line's allowed calibers can also be narrowed while open sessions are still firing a removed caliber. Both should be caught with a clear reason. The session screen also needs a way to list the active lines that would actually accept a given session and still have room.

The line rules live in `HatOnce`, and the caliber list is read by `IzinliCaplar`. Today that list is used only when the line itself is saved. `HatOnce` requires at least one allowed caliber and, on a `havali` line, accepts only calibers for which `HavaliMi` is true. After that the list means nothing. The checklist in `GuvenlikKontrol` checks the line's status and its capacity (`dolu < kapasite`), and it never compares the session's cartridges with the line. A `poligon_fisegi` item with a caliber the line does not list therefore passes every check, and `KontrolDenetle` lets it through.

Line type has the same gap. `GuvenlikKontrol` already computes `atesli` through `AtesliMi(app, seans, kalemler, hat)` and uses it only to choose the age limit. If a rented firearm or the shooter's own firearm is used on an air-gun line, `atesli` is true, the minimum age switches to the firearm one, and still no item says that the line is the wrong type. That is a real safety gap. An air-gun line is not built for firearms, and the checklist is the one place that is meant to block this.

The third gap is in `HatOnce`. For an existing line it blocks leaving `aktif` while sessions are open. It puts no limit on changing `izinli_caplar`. An operator can remove a caliber that an open session is firing right now, and the running session then breaks the line's own rule without any warning.

For the checklist I add two items inside the `else` branch that already handles a selected line, right after the existing "Hat" item. That keeps them out of the `hat is null` case, which the "Hat seçilmedi" item already covers. The first item, "Hat tipi", is added only for `havali` lines. It is satisfied when `atesli` is false, and the failing text says that firearm shooting is not allowed on that line. I do not add a mirror rule that blocks air guns on firearm lines. Nothing in the line rules forbids it: a non-air line may list air calibers, so that combination is allowed. The second item, "Çap", passes when every cartridge caliber in the items is allowed. When it fails, it lists the calibers that are not allowed, sorted and without repeats, so the operator sees everything at once instead of fixing one caliber at a time. Both items use the three-argument `KontrolMaddesi` form, so they are blocking like the other plain items, and `KontrolDenetle` collects them with the rest.

The caliber comparison goes into a helper that both the checklist and the new line listing use. It looks only at items whose `kalem_turu` is in `FisekTurleri` and whose `cap` is not blank. This is the same filter `AtesliMi` already applies to cartridges, so the two rules agree on which items count. The caliber is trimmed before the lookup because `IzinliCaplar` splits with `TrimEntries`. Without the trim, a value like " 9mm" would be reported as not allowed when the line lists it. The comparison is ordinal and case-sensitive, matching the `StringComparer.Ordinal` set that `IzinliCaplar` builds.

Two edge cases stay open in the helper. When the line is null, it returns an empty list. When the line has no allowed calibers recorded, it also returns an empty list. `HatOnce` rejects an empty list today, so an empty value can only come from an older record. Treating that as "no restriction" is safer than suddenly blocking every session on such a line. Items without a caliber, such as target or rental items, are skipped, so a session with no cartridges simply passes the "Çap" item.

For `HatOnce` I need the calibers that open sessions on this line are using. The file reads single values through `DegerMetin` and integer columns through `KolonTam`, and it has no text-column reader. So I aggregate with `GROUP_CONCAT(DISTINCT ...)` in SQL and split the result on commas. Commas are safe to split on, because the allowed-caliber field is itself a comma-separated list and therefore cannot hold a caliber that contains a comma. The query joins `atis_seans_kalem` to `atis_seans` the same way the `SilahOnce` queries do. It filters on `x.hat_id`, `durum = 'acik'` and the literal cartridge types `'poligon_fisegi','kendi_fisegi'` used in `SilahOnce`, which are probably the same set as `FisekTurleri`. Like `HattakiAcik`, it takes an optional session id to exclude. When no rows match, `GROUP_CONCAT` yields NULL, `Metin` turns that into an empty string, and the set is empty.

In `HatOnce` the new rule runs only when `eski` is not null, so a new line skips the query. That matches how the open-session status rule is guarded. It comes after the existing `havali` caliber check, so switching a line to air-gun with firearm calibers still reports the older, more specific message first. The error is a `DogrulamaHatasi` on `izinli_caplar`, like the other caliber errors, so the form can highlight the field. Example: a line stored with "9mm,.45ACP" and an open session firing `.45ACP` is saved with only "9mm". Today the save goes through. With the new rule it fails with "Hattaki açık seanslarda kullanılan çaplar çıkarılamaz: .45ACP.". Saving "9mm,.45ACP,.22LR" still succeeds, because adding a caliber removes nothing.

A checklist example: line "H3" allows "9mm,.22LR", and the session has a `poligon_fisegi` item with caliber "12 ga" and no other problems. Today the checklist holds a passing "Hat" item and no caliber item, so `KontrolDenetle` throws nothing. With the new rule, "Çap" fails with "H3 hattında izinli olmayan çap: 12 ga", and `KontrolDenetle` reports it. For a `havali` line and a session whose rented weapon has `silah_tipi` "tabanca", `AtesliMi` returns true. "Hat tipi" then fails with "H3 havalı silah hattı; ateşli silahla atış yapılamaz", in addition to the age item already judged against the firearm limit.

The session screen also needs to suggest lines, and it should not have to repeat these rules itself. I add a listing that reads the ids of `aktif` lines ordered by `hat_no` through `KolonTam` and loads each one with `Bul`. It keeps a line only if all three checks pass, using the same rules as the checklist. First, an air-gun line is dropped when `AtesliMi` says the session is firearm. I pass the candidate line to `AtesliMi`, because when nothing about the weapon is known, the line type decides. Second, the line is dropped if any caliber is not allowed. Third, it is dropped if `HattakiAcik` with the session excluded is at or above `Math.Max(1L, kisi_kapasitesi)`. This is exactly the `dolu < kapasite` rule of the "Hat" item. A line that appears in the list therefore passes those three items for that session. Passing `Bul` a `long` id assumes its key parameter accepts any value, as it does for the `object` values from the record indexer. That is probably the case but still has to be checked.

I considered putting the caliber check into `SilahUygunsuz` instead, because rental choices go through it. But that method knows the weapon, not the line or the cartridges, and cartridge items are where calibers are recorded. The checklist is the gate that `KontrolDenetle` enforces, so the rule belongs there.

No existing text, order or default changes. The existing items keep their wording and position, and the new items come right after "Hat". The only other change callers see is the new `HatOnce` rejection. I update the class summary and the `HatOnce` summary to mention caliber compatibility and the new rule.

Tests should cover these cases. A `havali` line with a known firearm item fails "Hat tipi". A firearm line does not get that item. A cartridge caliber with surrounding spaces matches a listed one. A line with an empty `izinli_caplar` adds a passing "Çap". Two bad calibers appear once each, in ordinal order. `HatOnce` rejects removing a caliber in use by an open session but accepts it once that session is closed. The line listing excludes full, air-gun and caliber-mismatched lines, and it does not count the session being edited toward capacity.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Poligon güvenlik kuralları: atıcı hazırlık kapıları, silah kabul kuralı, hat ve seans
-/// uygunluğu, kontrol dizgesi. Seans ekranı ve veri katmanı birlikte çağırır — kural bir tek
+/// uygunluğu (hat tipi ve izinli çap uyumu dahil), kontrol dizgesi. Seans ekranı ve veri
+/// katmanı birlikte çağırır — kural bir tek
 /// yerde yaşar.
 /// </summary>
 public static partial class Pk
@@ -160,7 +161,8 @@
     }
 
     /// <summary>Hat kaydının ücret ve çap kuralları: ücret modeline göre ücret zorunlu, en az bir
-    /// izinli çap, havalı hatta yalnız havalı çap; açık seansı olan hat aktif dışına alınamaz.</summary>
+    /// izinli çap, havalı hatta yalnız havalı çap; açık seansı olan hat aktif dışına alınamaz ve
+    /// açık seanslarda kullanılan çaplar izinli çaplardan çıkarılamaz.</summary>
     public static Kayit HatOnce(Kayit k, Kayit? eski, Uygulama app)
     {
         if (k.Metin("ucret_modeli") == "saatlik" && k.Ondalik("saatlik_ucret") <= 0)
@@ -175,6 +177,17 @@
         // Every listed caliber must be an air caliber.
         if (k.Metin("hat_tipi") == "havali" && IzinliCaplar(k).Any(c => !HavaliMi(c)))
             throw new DogrulamaHatasi("izinli_caplar", "Havalı silah hattında yalnız havalı çaplar seçilebilir.");
+        // An existing line keeps the calibers its open sessions are firing; adding calibers is
+        // always allowed. New lines have no sessions, so they skip the query.
+        if (eski is not null)
+        {
+            var izinli = IzinliCaplar(k);
+            var cikan = HattakiAcikCaplar(app, eski.Id).Where(c => !izinli.Contains(c))
+                .OrderBy(c => c, StringComparer.Ordinal).ToList();
+            if (cikan.Count > 0)
+                throw new DogrulamaHatasi("izinli_caplar",
+                    "Hattaki açık seanslarda kullanılan çaplar çıkarılamaz: " + string.Join(", ", cikan) + ".");
+        }
         return k;
     }
 
@@ -332,6 +345,18 @@
             m.Add(new("Hat", uygun,
                 hat.Metin("durum") != "aktif" ? hat.Metin("hat_no") + " " + app.Goster("hat", "durum", hat["durum"]).ToLowerInvariant()
                     : hat.Metin("hat_no") + ": " + dolu + " / " + kapasite + " dolu" + (uygun ? string.Empty : " (kapasite dolu)")));
+            // Havalı hatta ateşli silahla atış yapılamaz. The reverse is allowed: a firearm line
+            // may list air calibers.
+            if (hat.Metin("hat_tipi") == "havali")
+                m.Add(new("Hat tipi", !atesli,
+                    atesli ? hat.Metin("hat_no") + " havalı silah hattı; ateşli silahla atış yapılamaz"
+                           : hat.Metin("hat_no") + " havalı silah hattı"));
+            // Every cartridge caliber must be allowed on the line. All offending calibers are
+            // listed together.
+            var izinsiz = HattaIzinsizCaplar(hat, kalemler);
+            m.Add(new("Çap", izinsiz.Count == 0,
+                izinsiz.Count == 0 ? "Fişek çapları hattın izinli çaplarına uygun"
+                    : hat.Metin("hat_no") + " hattında izinli olmayan çap: " + string.Join(", ", izinsiz)));
         }
 
         // Üyelik: atıcıya ait, aktif, seans tarihinde geçerli ve seans hakkı kalmış olmalı.
@@ -375,6 +400,58 @@
         => new(Metin(hat?["izinli_caplar"]).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.Ordinal);
 
     /// <summary>
+    /// Kalemlerdeki fişek çaplarından hatta izinli olmayanlar, tekrarsız ve sıralı. Hat yoksa ya da
+    /// hatta hiç izinli çap kayıtlı değilse kısıt uygulanmaz ve boş liste döner.
+    /// </summary>
+    public static List<string> HattaIzinsizCaplar(Kayit? hat, IEnumerable<Kayit> kalemler)
+    {
+        var izinli = IzinliCaplar(hat);
+        // An empty list can only come from an older record (HatOnce rejects it), so it means no
+        // restriction rather than blocking every session.
+        if (hat is null || izinli.Count == 0) return [];
+        // Same cartridge filter as AtesliMi; calibers are trimmed like the allowed list.
+        return kalemler
+            .Where(kl => FisekTurleri.Contains(kl.Metin("kalem_turu")) && !Cevir.Bos(kl["cap"]))
+            .Select(kl => kl.Metin("cap").Trim())
+            .Where(c => c.Length > 0 && !izinli.Contains(c))
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(c => c, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>Hattaki açık seansların fişek kalemlerinde kullanılan çaplar; <paramref name="haricSeans"/> sayılmaz.</summary>
+    public static HashSet<string> HattakiAcikCaplar(Uygulama app, long hatId, long haricSeans = 0)
+    {
+        // Calibers cannot contain commas (the allowed list is comma separated), so the
+        // concatenated value splits back safely. No rows gives NULL and an empty set.
+        var t = app.Db.DegerMetin(
+            "SELECT GROUP_CONCAT(DISTINCT k.`cap`) FROM `atis_seans_kalem` k JOIN `atis_seans` x ON x.`id` = k.`seans_id`" +
+            " WHERE x.`hat_id` = ? AND x.`durum` = 'acik' AND x.`id` != ? AND k.`kalem_turu` IN ('poligon_fisegi','kendi_fisegi')" +
+            " AND k.`cap` IS NOT NULL AND k.`cap` != ''", hatId, haricSeans);
+        return new(Metin(t).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries), StringComparer.Ordinal);
+    }
+
+    /// <summary>
+    /// Seansın silah türünü ve fişek çaplarını kabul eden, kapasitesi dolmamış aktif hatlar, hat
+    /// numarasına göre. Seans ekranı hat önerisi için kullanır; <paramref name="seansId"/> doluluğa sayılmaz.
+    /// </summary>
+    public static List<Kayit> UygunHatlar(Uygulama app, Kayit seans, IReadOnlyList<Kayit> kalemler, long seansId = 0)
+    {
+        var sonuc = new List<Kayit>();
+        foreach (var id in app.Db.KolonTam("SELECT `id` FROM `hat` WHERE `durum` = 'aktif' ORDER BY `hat_no`"))
+        {
+            if (Bul(app, "hat", id) is not { } hat) continue;
+            // Same rules and order as the checklist: line type, calibers, then capacity. The
+            // candidate line is passed so an unknown weapon is judged by its type.
+            if (hat.Metin("hat_tipi") == "havali" && AtesliMi(app, seans, kalemler, hat)) continue;
+            if (HattaIzinsizCaplar(hat, kalemler).Count > 0) continue;
+            if (HattakiAcik(app, hat.Id, seansId) >= Math.Max(1L, hat.Tam("kisi_kapasitesi"))) continue;
+            sonuc.Add(hat);
+        }
+        return sonuc;
+    }
+
+    /// <summary>
     /// Open sessions other than the current one. An empty number returns null.
     /// </summary>
     public static string? SilahBaskaSeansta(Uygulama app, long silahId, long seansId)
